Checking whether a test is a legacy mono test fails with an exception when the test has no prioritized monitor type, or when its leading monitor type flag has no matching monitor type. Neither kind of test can match the legacy policy, so the answer should simply be that it is not a legacy mono test. As things stand, one such test can break the mapping that asks the question.

IsLegacyMonoTest asks the prioritizer for the test's monitor type flags and takes the first one as decisive. It does that with First, so an empty sequence raises InvalidOperationException before the policy is consulted. If there is a first flag, ConvertToMonitorType turns it into an AvailableMonitorType by name, and that step throws as well: a combined or unnamed value gives a null name and Parse raises ArgumentNullException, while a name without a counterpart raises ArgumentException. The question is a yes or no one, yet three kinds of input get no answer. The converters that map tests and their settings call this method directly, so an exception here probably aborts the mapping of the whole test.

The right answer in all three cases is false, and it isn't a guess. The policy table is keyed by AvailableMonitorType, so a flag that cannot become one can never be found there, and neither can a flag that does not exist. I don't want to fall through to the second flag in the sequence, because only the first is meant to decide the outcome. Skipping ahead could classify a test as legacy on the strength of a secondary type.

Plain FirstOrDefault on the flags is tempting but wrong: for an empty sequence it returns the zero value, which is indistinguishable from a real zero flag and might even carry a name. Projecting to a nullable flag first keeps absence separate. I also don't want a try/catch around the conversion, since it would swallow unrelated ArgumentExceptions, including any the prioritizer raises if it ended up inside the block. ConvertToMonitorType is protected, so I leave its signature and its throwing behaviour alone and put a small predicate, HasMonitorTypeCounterpart, beside it. The predicate uses the same Enum.GetName lookup and then Enum.IsDefined with the name, which is case-sensitive just as this Parse call is, so the two agree on which flags convert.

Take a test whose prioritized sequence is empty. Today First throws InvalidOperationException; with the change the nullable flag is null and the method returns false. Take one whose first element is two flags combined, with no name of its own. Today GetName gives null and Parse throws ArgumentNullException; with the change the predicate returns false and so does the method. A first flag that does have a same-named monitor type still goes through ConvertToMonitorType and on to the policy as before.

Tests should pin down false for an empty sequence, for an unnamed combination, and for a named flag lacking a counterpart if the enums contain one. One more case is worth having: an unconvertible first flag followed by a legacy one must still give false, which fixes the rule that only the first flag counts. The null check on the test itself is a caller error and isn't part of this.

@@ -32,9 +32,19 @@
             // The prioritizer orders the test's monitor type flags; only the first one decides the
             // outcome.
             var monitorTypePriorities = Prioritizer.GetPrioritizedMonitorTypes(test.MonitorTypeBitFlags);
-            // An empty prioritized sequence makes First throw InvalidOperationException before the
-            // policy is consulted.
-            var primaryMonitorType = ConvertToMonitorType(monitorTypePriorities.First());
+            // The nullable projection keeps an empty sequence apart from a flag whose value is zero.
+            var primaryMonitorTypeFlag = monitorTypePriorities
+                .Select(flag => (AvailableMonitorTypeFlags?)flag)
+                .FirstOrDefault();
+
+            // The policy table is keyed by AvailableMonitorType, so a test whose primary flag is
+            // missing or has no such type can never match it. Later flags are not considered.
+            if (primaryMonitorTypeFlag is null || !HasMonitorTypeCounterpart(primaryMonitorTypeFlag.Value))
+            {
+                return false;
+            }
+
+            var primaryMonitorType = ConvertToMonitorType(primaryMonitorTypeFlag.Value);
 
             // The script type is passed as is, including null, which matches only when the policy
             // set holds a null entry or is empty.
@@ -100,9 +110,21 @@
             // Conversion is by name, so the flag needs a same-named member in
             // AvailableMonitorType. A combined or unnamed flag value gives a null name and Parse
             // throws ArgumentNullException. A name with no counterpart makes Parse throw
-            // ArgumentException.
+            // ArgumentException. HasMonitorTypeCounterpart tells beforehand whether a flag converts.
             var enumValueName = Enum.GetName(availableMonitorTypeFlags);
             return Enum.Parse<AvailableMonitorType>(enumValueName);
+        }
+
+        /// <summary>
+        ///     Returns a <see langword="bool" /> indicating whether or not the given flag can be converted by
+        ///     <see cref="ConvertToMonitorType"/>, i.e. has a same-named member in <see cref="AvailableMonitorType"/>.
+        /// </summary>
+        /// <param name="availableMonitorTypeFlags">The flag to be evaluated.</param>
+        protected bool HasMonitorTypeCounterpart(AvailableMonitorTypeFlags availableMonitorTypeFlags)
+        {
+            // A combined or unnamed flag value has a null name and therefore no counterpart.
+            var enumValueName = Enum.GetName(availableMonitorTypeFlags);
+            return enumValueName is not null && Enum.IsDefined(typeof(AvailableMonitorType), enumValueName);
         }
 
         #endregion Methods
